Moving or scaling a primitive, or copying another one's geometry into it, notifies listeners property by property, so a PropertyChanged handler can run while only part of the geometry has its new value. Callers making several changes in a row also cannot have them reported as one.

Offset, Scale and CopyFrom should raise PropertyChanged only once the geometry is complete. Callers need BeginUpdate and EndUpdate, nestable, to group their own changes, and a way to tell that an update is open. Within an update each property is announced and reported at most once. An unmatched EndUpdate is an error.

RaisePropertyChangingEvent and RaisePropertyChangedEvent fire straight away whenever the primitive is not deserializing and somebody is subscribed. That is right for a single property assignment. It is wrong for an operation that replaces the whole geometry, because the base class has no notion of several assignments belonging together.

Offset, Scale and the explicit IGeometryPrimitive.CopyFrom all end in CopyFromPrimitive, which each primitive implements for itself. Line and Curve raise these events for "EndPoint", so an implementation that copies through its property setters probably raises a changing and changed pair per property. I can't settle that for every primitive from here, but the base class should give a sound result whichever way a subclass copies.

Take a line from (0, 0) to (10, 0) moved by (5, 5), and suppose its copy assigns StartPoint and then EndPoint, each raising its pair. Today the listener hears changing StartPoint, changed StartPoint, changing EndPoint, changed EndPoint. In the first changed handler the line runs from (5, 5) to (10, 0), which is neither the old line nor the new one. A handler that measures, redraws or hit-tests at that moment works on a shape nobody asked for.

With the new behaviour the same call gives changing StartPoint, changing EndPoint, changed StartPoint, changed EndPoint. Both changed handlers see the line from (5, 5) to (15, 5). The number of events is the same for one move. What differs is that no changed event leaves before the copy is finished.

The same mechanism is worth offering to callers. Three Offset calls in a row during a drag raise PropertyChanged six times for that line, and between BeginUpdate and EndUpdate they raise it twice, once per property. So I want a public pair with a depth counter rather than something private to Offset. The counter is what lets Offset open its own update inside a caller's update without reporting early: only the EndUpdate that brings the depth back to zero reports anything.

The changing event needs a different rule from the changed event. Its whole value is that the property still holds its old value, so it cannot wait until the end. I raise it immediately, but only the first time a property is announced in an update. A listener that takes a snapshot there gets the value from before the first change, and the changed event at the end gives it the final value. A second announcement would only hand it an intermediate value. A changing handler for a later property may still see earlier properties already moved, and I accept that: its contract concerns the property it names.

Another way would be to use the deserializing flag to silence everything during the copy and then raise one event with an empty property name. I reject that. The flag has its own meaning and a public setter, so borrowing it would mix two states, and listeners that switch on the property name would stop reacting. Keeping the real names, in the order they first change, leaves such listeners working.

Wrapping each subclass's CopyFromPrimitive is also possible, but it repeats the same try and finally in every primitive. All three routes in the base class can pass through one private helper, ReplaceGeometry, which begins an update, copies, and ends the update in a finally block. Offset and Scale compute the new primitive as the argument, so if the transform itself throws, no update has been opened. If the copy throws halfway, the depth still returns to zero and the properties that did change are still reported.

EndUpdate has to be careful about re-entrancy. A changed handler may well modify the primitive again. I therefore take the list of changed names into a local and clear the fields before raising anything, with the depth already at zero. A change made by a handler is then raised at once, or goes into a fresh update if the handler opens one, and the list being walked is never touched. If a handler throws, the names after it are not raised. An exception from a handler already interrupts the operation today, so I don't add recovery for it.

Deserialization keeps its rule. Both raise methods return first when the flag is set, so nothing is raised or remembered then. EndUpdate reports by calling RaisePropertyChangedEvent, so the flag is honoured there too: names remembered earlier are not raised if the flag is on when the last EndUpdate runs. If it has been switched off again by then, they are. The subscriber check also stays where it was, so a listener that attaches in the middle of an update, with nobody subscribed before it, hears only of changes made after it attached.

An EndUpdate without a BeginUpdate is a programming error and would drive the depth negative, after which grouping would silently stop working. I throw InvalidOperationException there. I also add a read-only IsUpdating, so code handed a primitive can tell that its geometry may be half way through a change. It is marked Browsable(false) and Recordable(false), because it is transient state and must not appear among the recorded properties.

SetUnitType is abstract and public, so the base class cannot group it without renaming what the primitives override. I leave its behaviour alone and say in its comment that a caller can put it inside an update. The IGeometryPrimitive interface stays as it is as well: a caller holding only the interface gets the grouped CopyFrom, and one that wants its own updates needs the base type.

The order of events is the one thing existing subscribers may notice. A listener that remembers only the last changing event and pairs it with the next changed event would now mismatch when two properties move together. Something like an undo recorder might do that, so the subscribers to PropertyChanging still have to be checked for it. Pairing by property name is safe, since each name appears at most once on either side of an update. Plain property assignments outside an update keep their immediate pair.

Tests should use a primitive with at least two properties that raise events. They should pin that every PropertyChanged during Offset, Scale and CopyFrom sees the final geometry, that nested updates report only at the outermost end, that a property changed three times is announced once and reported once, and that names arrive in first-change order. They should also cover a handler that modifies the primitive from within EndUpdate, a copy that throws and leaves IsUpdating false, silence while Deserializing is set, and the exception for an unmatched EndUpdate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
@@ -8,35 +9,71 @@
 namespace IxdaLio.DrariRix.Geometry2D
 {
 	/// <summary>
-	/// What the primitives that are not point collections share: change events, serialization
-	/// flag, hit tests and bounds through GenericGeometry2D, rendering through a GraphicsPath,
-	/// and Offset/Scale through Transform.
+	/// What the primitives that are not point collections share: change events, which
+	/// BeginUpdate and EndUpdate group into one update, serialization flag, hit tests and
+	/// bounds through GenericGeometry2D, rendering through a GraphicsPath, and Offset/Scale
+	/// through Transform.
 	/// </summary>
 	public abstract class GeometryPrimitiveBase : IGeometryPrimitive, IDisposable, IInlineSerialization
 	{
 		[Description("The deserializing flag for deserialization.")]
 		private bool deserializing;
 
-		[Description("The PropertyChanged event, raised after any object property value has been changed.")]
+		[Description("The number of BeginUpdate calls not yet matched by an EndUpdate call.")]
+		private int updateDepth;
+
+		[Description("The properties whose PropertyChanging event has been raised in the open update.")]
+		private List<string> announcedProperties;
+
+		[Description("The properties whose PropertyChanged event waits for the end of the open update, in the order of their first change.")]
+		private List<string> changedProperties;
+
+		[Description("The PropertyChanged event, raised after any object property value has been changed; during an update it waits for the end of the update.")]
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		[Description("The PropertyChanging event, raised when any object property value is about to be changed.")]
+		[Description("The PropertyChanging event, raised when any object property value is about to be changed; during an update only before the first change of each property.")]
 		public event PropertyChangedEventHandler PropertyChanging;
 
 		protected GeometryPrimitiveBase()
 		{
 		}
 
+		/// <summary>
+		/// Raises PropertyChanging at once. During an update a property is announced only the
+		/// first time, while it still has the value from before the update.
+		/// </summary>
 		protected void RaisePropertyChangingEvent(string propertyName)
 		{
-			if (!this.deserializing && PropertyChanging != null)
-				PropertyChanging(this, new PropertyChangedEventArgs(propertyName));
-		}
-
+			if (this.deserializing || PropertyChanging == null)
+				return;
+
+			if (this.updateDepth > 0)
+			{
+				if (this.announcedProperties.Contains(propertyName))
+					return;
+				this.announcedProperties.Add(propertyName);
+			}
+
+			PropertyChanging(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged, or during an update remembers the property so that
+		/// EndUpdate raises the event once the update is complete.
+		/// </summary>
 		protected void RaisePropertyChangedEvent(string propertyName)
 		{
-			if (!this.deserializing && PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (this.deserializing || PropertyChanged == null)
+				return;
+
+			if (this.updateDepth > 0)
+			{
+				if (!this.changedProperties.Contains(propertyName))
+					this.changedProperties.Add(propertyName);
+				return;
+			}
+
+			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
@@ -105,9 +142,27 @@
 		/// </summary>
 		protected abstract void CopyFromPrimitive(IGeometryPrimitive primitive);
 
+		/// <summary>
+		/// Copies the geometry of a primitive of the same kind as one update, so that no
+		/// PropertyChanged handler sees the geometry partly copied.
+		/// </summary>
+		private void ReplaceGeometry(IGeometryPrimitive primitive)
+		{
+			BeginUpdate();
+			try
+			{
+				CopyFromPrimitive(primitive);
+			}
+			finally
+			{
+				// Also after a failed copy: what did change is reported and the update is closed.
+				EndUpdate();
+			}
+		}
+
 		void IGeometryPrimitive.CopyFrom(IGeometryPrimitive primitive)
 		{
-			CopyFromPrimitive(primitive);
+			ReplaceGeometry(primitive);
 		}
 
 		public abstract IGeometryPrimitive Transform(TransformOperationQueue transforms);
@@ -190,30 +245,33 @@
 		public abstract MeasurementUnitType GetUnitType(out bool mixed);
 
 		/// <summary>
-		/// Converts every coordinate to unitType.
+		/// Converts every coordinate to unitType. The conversion is not an update of its own;
+		/// call it between BeginUpdate and EndUpdate to have it reported as one.
 		/// </summary>
 		public abstract void SetUnitType(MeasurementUnitType unitType);
 
 		/// <summary>
-		/// Moves the primitive by the offset.
+		/// Moves the primitive by the offset, as one update: PropertyChanged is raised when
+		/// the whole primitive has been moved.
 		/// </summary>
 		public void Offset(Point2D offset)
 		{
 			using (TransformOperationQueue transforms = new TransformOperationQueue(GetUnitType()))
 			{
 				transforms.Enqueue(new TransformTranslate(offset));
-				CopyFromPrimitive(Transform(transforms));
-			}
-		}
-
-		/// <summary>
-		/// Scales the primitive about the origin.
+				ReplaceGeometry(Transform(transforms));
+			}
+		}
+
+		/// <summary>
+		/// Scales the primitive about the origin, as one update: PropertyChanged is raised
+		/// when the whole primitive has been scaled.
 		/// </summary>
 		public void Scale(float scaleX, float scaleY, Point2D origin)
 		{
 			if (scaleX == 1.0f && scaleY == 1.0f)
 				return;
-			CopyFromPrimitive(GenericGeometry2D.Scale(this, scaleX, scaleY, origin));
+			ReplaceGeometry(GenericGeometry2D.Scale(this, scaleX, scaleY, origin));
 		}
 
 		/// <summary>
@@ -244,6 +302,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether an update is open, so that the geometry may be partly changed and
+		/// PropertyChanged events may be waiting for the end of the update.
+		/// </summary>
+		[Browsable(false), Recordable(false)]
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens an update that groups the following changes. Until the matching EndUpdate,
+		/// PropertyChanging is raised only before the first change of each property and
+		/// PropertyChanged is held back. Updates can be nested; only the outermost one counts.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				this.announcedProperties = new List<string>();
+				this.changedProperties = new List<string>();
+			}
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the matching BeginUpdate. Closing the outermost update
+		/// raises PropertyChanged once for each property changed in it, in the order of their
+		/// first change, unless the primitive is deserializing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// The lists are detached first: a handler may change the primitive again or open a new update.
+			List<string> changed = this.changedProperties;
+			this.announcedProperties = null;
+			this.changedProperties = null;
+
+			foreach (string propertyName in changed)
+				RaisePropertyChangedEvent(propertyName);
+		}
+
 		public abstract Element ToElement();
 
 		/// <summary>
@@ -267,7 +373,7 @@
 		}
 
 		[Browsable(false)]
-		[Description("The deserializing flag for the object.")]
+		[Description("The deserializing flag for the object; while it is set, no change event is raised or kept for the end of an update.")]
 		public bool Deserializing
 		{
 			get { return this.deserializing; }
